On the Discover tab, a podcast whose title contains " - " can appear as not in the library even though the library holds one with exactly the same title, when neither feed nor iTunes id matches. An identical title should always count as a match, with or without an author, so the library mark can be trusted.

The title is the last of the three ways to recognise a result: the feed and the iTunes id come first, and only when both fail does the title decide. That comparison never looks at the result's title as it stands. It always removes " - " plus the author first and compares the remainder with the library title. The removal is useful when the store adds the author and the library does not have it, but it breaks the simplest case, where both sides carry the same text.

Two inputs show it. For "Morning News - Host" by "Host" against a library title "Morning News - Host", the present lines compare the library title with "Morning News" and find no match. For "Morning News - Daily" with no author, the removed text is just " - ", so the comparison runs against "Morning NewsDaily", which no sensible library title equals. Under the new lines both match on the full title. "Morning News - Host" by "Host" against "morning news" still matches through the shortened title, as it does today.

I compare the trimmed full title first, then the shortened one only when there is an author. Dropping the author removal altogether would be simpler but would lose the matches it exists for. Stripping the library title as well would treat two different titles as equal more often. Since the rule now has two steps, I give it its own small method, which takes the library title and the result, so the feed and iTunes id conditions stay as they are.

One result goes the other way: without an author, "A - B" no longer matches a library title "AB", which was only ever an accident of the removal. A test should pin down the full title with an author, the full title without one, the shortened title in another case, and that "A - B" pair, each with feeds and iTunes ids that differ so the title alone decides.

@@ -137,7 +137,7 @@
         var results = podcasts.Select((p, i) => new SearchResultViewModel(p, library.Any(l =>
             l.FeedUrl == p.FeedUrl
             || (p.ItunesId != null && l.ItunesId == p.ItunesId)
-            || string.Equals(l.Title, p.Title?.Replace(" - " + p.Author, string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)), i + 1)).ToList();
+            || HasTitleOf(l.Title, p)), i + 1)).ToList();
 
         // Cleared only after the results are computed, so the list is not emptied while the
         // library query runs.
@@ -147,4 +147,20 @@
             target.Add(result);
         }
     }
+
+    /// <summary>
+    /// The result's title is compared as it stands first, then without the author the store may add to it
+    /// </summary>
+    private static bool HasTitleOf(string libraryTitle, Podcast result)
+    {
+        if (string.Equals(libraryTitle, result.Title?.Trim(), StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Without an author, a " - " belongs to the title itself and must stay.
+        if (string.IsNullOrEmpty(result.Author))
+            return false;
+
+        var shortTitle = result.Title?.Replace(" - " + result.Author, string.Empty).Trim();
+        return string.Equals(libraryTitle, shortTitle, StringComparison.OrdinalIgnoreCase);
+    }
 }
